When a record carries an addendum code that the addenda list has no row for, the RdSAP 2005 checklist says nothing about it. The user sees only the known circumstances and cannot tell that the record holds something more. Every code above zero passed to the checklist should be visible: those without a row should follow the normal entries, ticked, read-only and identified by number, once each. The panel should also be tall enough to show every box in full, however long the list. If the list yields no rows, the panel stays empty as today.

LoadAddenda works from the rows of the addenda query outwards. For each row it makes a read-only box and ticks it if the row's Code equals any value in aItems. Nothing works the other way round: a value in aItems that equals no row's Code fails every comparison and leaves no trace. The form loader passes the record's stored values such as Addenda1, Addenda2 and Addenda3, so a code missing from the lookup simply disappears from the screen, and the checklist reads as if the record never had it.

Take rows with codes 1, 2 and 3, and a call with 2, 17 and 0. Today that gives three boxes with the second ticked, and I ends at 4, so the panel is 72 high. Code 17 is lost. With the new lines the same three boxes come first, then a fourth, ticked box at y 60 reading "Unlisted addendum (code 17)" and named Code17. I ends at 5 and the panel is 90 high. The 0 still produces nothing.

I keep a list of codes still waiting for a row. It is filled from aItems before the query opens, and each row takes its own code out as it is read. Whatever remains after the last row is what the lookup does not know. The alternative is to search PanelAddendum by box name afterwards, but that ties the check to how names are formatted, whereas the numeric comparison is already what decides the ticks. Removing by the row's code also needs no change to the comparison loop itself.

Zero needs a decision. The arguments look like fixed slots, so an unused one is probably 0, and showing "code 0" on most records would be noise. I therefore only collect values above zero. That filter affects the extra boxes alone: if the lookup ever had a row with Code 0, it would still be ticked exactly as now, because the row comparison keeps using aItems directly. A repeated code is collected once, so it cannot yield two extra boxes with the same name. Null or an empty array collects nothing, so a call with no codes adds no extra entries.

The extra boxes go inside the branch where sqlOpenDR returns true. When it returns false, the panel is left empty at its previous size, and I want to keep that. Without any rows I cannot say a code is unlisted; the lookup may simply not have been read, and labelling every stored code as unknown would mislead.

An extra box should look like the others, so font, position and width move into a small helper that both loops call. It takes the same row counter, starting at 1, and keeps the 20 pixel spacing. The width still comes from the panel before it is resized, so the resize has to stay after the extra boxes. The wording is deliberately plain: all that is known about such a code is its number, and the box is read-only like its neighbours.

Height matters more once rows can be appended. The present I * 18 covers nine boxes, but ten boxes need 200 pixels and get 198, and the shortfall grows by two with every further box. The entries at the bottom, which are the ones this adds, would be the ones cut off. I take the larger of I * 18 and (I - 1) * 20. Up to nine boxes the height is what it is now; ten get 200. Ten known rows plus one unlisted code give 220 rather than the 216 the old formula would produce. An ordinary list of ten or more rows therefore grows slightly too, which is intended.

A test should pin down the 2, 17, 0 case with its order, text and ticks, a repeated unknown code giving one box, null giving no extras, and the heights at nine and ten boxes. It should also check the empty panel when the query returns false. Any code that walks PanelAddendum and expects only lookup rows still has to be checked; since the boxes are read-only, they are probably only displayed.

@@ -1,6 +1,7 @@
 /*
  * Builds and resets the RdSAP 2005 entry control. LoadAddenda rebuilds the addendum checklist from
- * database rows and ticks the codes passed to it. Clear hides the panels and puts the menu in
+ * database rows and ticks the codes passed to it. A code above zero that has no row gets a ticked
+ * box of its own after the listed ones. Clear hides the panels and puts the menu in
  * Create mode. It then drops the record being edited, removes the improvement-measures tab,
  * empties every input and refills the checklist with nothing ticked. The Load handler must run
  * before the control's events are raised, because it hooks this control to the parent
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// Rebuilds PanelAddendum with one checkbox per row of the addenda query, ticking a box
-        /// when its Code matches any value in aItems. Passing null, or an empty array, ticks
-        /// nothing. A code listed twice in aItems only ticks its box twice, with no other effect.
+        /// when its Code matches any value in aItems. Codes above zero that match no row follow as
+        /// extra ticked boxes showing the code. Passing null, or an empty array, ticks nothing and
+        /// adds no extra box. A code listed twice in aItems has the same effect as listing it once.
         /// </summary>
         private void LoadAddenda(params long[] aItems)
         {
@@ -34,6 +36,13 @@
             SqlDataReader dr = null;
             int I = 0;
             bool FoundData = false;
+            // Requested codes that no row has accounted for yet. Zero and below are treated as
+            // unused addendum slots and are never reported as unlisted.
+            List<long> Unlisted = new List<long>();
+            if (aItems != null)
+                foreach (long Item in aItems)
+                    if (Item > 0 && !Unlisted.Contains(Item))
+                        Unlisted.Add(Item);
             SAP2005SqlInterface SqlRead = new SAP2005SqlInterface();
             // The loop below reads the current row before it calls Read. It therefore treats the
             // reader as already on the first row once sqlOpenDR returns true. When that call
@@ -53,27 +62,48 @@
                         for (int J = 0; J < aItems.Length; J++)
                             if (aItems[J] == ConvertAdapter.ToInt64(dr["Code"]))
                                 NewCheckBox.Checked = true;
+                    // This row accounts for its code, whether or not the code was requested.
+                    Unlisted.Remove(ConvertAdapter.ToInt64(dr["Code"]));
 
                     NewCheckBox.Text = dr["Circumstance"].ToString();
                     // The box name is built from the row's code, so a row with Code 12 produces a
                     // box named "Code12".
                     NewCheckBox.Name = "Code" + dr["Code"].ToString();
-                    NewCheckBox.Font = new System.Drawing.Font("Tahoma", 8, FontStyle.Regular);
-                    // Boxes are stacked 20 pixels apart. The first row sits at y 0, the second at
-                    // y 20 and the third at y 40.
-                    NewCheckBox.Location = new System.Drawing.Point(0, (I - 1) * 20);
-                    // Each box is given the panel's current width, read before the panel is
-                    // resized at the end of the method.
-                    NewCheckBox.Size = new System.Drawing.Size(PanelAddendum.Size.Width, 20);
-                    PanelAddendum.Controls.Add(NewCheckBox);
+                    AddAddendumBox(NewCheckBox, I);
                     I++;
                     FoundData = dr.Read();
                 }
-                PanelAddendum.Size = new System.Drawing.Size(221, I * 18);
+                // Whatever is left was requested but has no row, so only its number can be shown.
+                foreach (long Code in Unlisted)
+                {
+                    EnhancedCheckBox UnlistedCheckBox = new EnhancedCheckBox();
+                    UnlistedCheckBox.ReadOnly = true;
+                    UnlistedCheckBox.Checked = true;
+                    UnlistedCheckBox.Text = "Unlisted addendum (code " + Code.ToString() + ")";
+                    UnlistedCheckBox.Name = "Code" + Code.ToString();
+                    AddAddendumBox(UnlistedCheckBox, I);
+                    I++;
+                }
+                // I is now one more than the number of boxes. From ten boxes on, I * 18 is less
+                // than the boxes need, so their full height is used instead.
+                PanelAddendum.Size = new System.Drawing.Size(221, Math.Max(I * 18, (I - 1) * 20));
             }
             // Runs whether or not the open succeeded, so the reader is handed back to SqlRead on
             // both paths.
             SqlRead.sqlCloseDR(ref dr);
+        }
+
+        /// <summary>
+        /// Adds a box to PanelAddendum at the given row, counted from 1. Boxes are stacked 20
+        /// pixels apart, so the first row sits at y 0, the second at y 20 and the third at y 40.
+        /// Each box takes the panel's current width, so add boxes before resizing the panel.
+        /// </summary>
+        private void AddAddendumBox(EnhancedCheckBox NewCheckBox, int Row)
+        {
+            NewCheckBox.Font = new System.Drawing.Font("Tahoma", 8, FontStyle.Regular);
+            NewCheckBox.Location = new System.Drawing.Point(0, (Row - 1) * 20);
+            NewCheckBox.Size = new System.Drawing.Size(PanelAddendum.Size.Width, 20);
+            PanelAddendum.Controls.Add(NewCheckBox);
         }
 
         /// <summary>
